The pixel word-wrapping helpers add line breaks where none belong. If a word is wider than the limit by itself, WordWrapPixel and WordWrap3 put an empty line in front of it. WrapWord does the same when one character is wider than the bounds. WordWrapPixel also measures each candidate line with one space too many, so a word that would exactly fill the line is pushed to the next one. Wrapped text should only break where the limit really requires it, with no blank lines that were not in the input. Output that is already correct must stay the same, including the trailing spaces at line ends.

There are three wrappers here. WordWrapPixel splits an overlong row on spaces and builds it back up word by word. WordWrap3 does the same on spaces for the whole text. WrapWord walks the text one character at a time. All three decide where to break by measuring with the font and comparing against a width. All three share one weakness: they never ask whether the current line already holds anything before they break it.

In WordWrapPixel the break test is `Font.MeasureString(curLine + " " + subparts[j]).X > pageWidthInPixels`. This causes two problems. First, curLine is built as `subparts[j] + " "`, so whenever it is non-empty it already ends with the separating space. Adding another `" "` measures a string with two spaces between the last word and the new one, so every candidate is one space wider than the line that would actually be produced. Second, when curLine is empty (the first word of a row, or the word right after a break), the test still runs. If that word alone is wider than the page, the code appends `curLine + "\n"`, which is just `"\n"`: a blank line in front of the word. The comment above the test describes this as intended, but the only result is an empty line in the output.

Take a font where every character is 7 pixels wide and the row "abcdefgh ij" at a width of 35. Today the first word is measured as " abcdefgh" (63 > 35), which emits "\n". Then "abcdefgh  ij" breaks again, and the result is "\nabcdefgh \nij\n". What is wanted is "abcdefgh \nij\n". With the same font, the row "aaa bbb cc" at a width of 49 shows the spacing problem. Today "aaa  bbb" measures 56 > 49, so the row becomes "aaa \nbbb cc\n", even though "aaa bbb" is exactly 49 pixels and fits. Measured properly, the second word stays, and the last word breaks because "aaa bbb cc" is 70 > 49. That gives "aaa bbb \ncc\n".

The fix for WordWrapPixel is to measure `curLine + subparts[j]` and to break only when curLine is non-empty. I considered trimming the trailing space from curLine before measuring instead of dropping the extra one. But measuring `curLine + word` produces exactly the text that would be kept, trailing separator included, which is also how WordWrap3 measures. Removing the space from the output is not wanted either: the expected output keeps "aaa bbb \n" with its trailing space, and nothing about that changes. Long words are still never split in this method. They just get their own line without a blank one before them. I am rewriting the comment above the test to say so, because the current comment would become false.

WordWrap3 measures `tmp + word`, and tmp also ends with a space, so its measurement is already right. Its only problem is the empty-line case. When the first word, or any word right after a break, is too wide, `done += tmp + '\n'` with an empty tmp adds a bare "\n". With the 7-pixel font, "abcdefghijk ab" at 35 gives "\nabcdefghijk \nab " today and should give "abcdefghijk \nab ". Adding `tmp.Length > 0` to the condition is enough. The word then stays on the empty line, and the next word is measured against it as usual.

WrapWord has the same flaw at character level. In the branch where no whitespace has been seen on the line (`lastWhiteSpace < 0`), it appends NewLine before the current character regardless of what is on the line. If a single character is wider than `bounds.Width`, or the scale makes it so, that first character sets `currentLineWidth` above the limit on its own. The code then emits "\r\n" before anything has been written, which gives a leading empty line. The whitespace branch just above it has the same gap: a whitespace character that alone is wider than the bounds at the start of a line is dropped, and a NewLine is appended after nothing. The whitespace should still be dropped there, because it never belongs at the start of a line. Only the line break should be skipped.

To tell whether the line is empty in WrapWord, I compare `currentLineWidth > characterWidth`. The width was reset to zero, to a previous character's width or to the width of the word carried over, and this character's width has just been added. So the two are equal only when this character is the first on the line, or when the earlier characters are zero-width, which changes nothing visible. In the forced-break branch I keep the old state updates inside the guarded part. When there is no break, `currentLineWidth` already equals `characterWidth`, so it needs no change. `currentWordWidth` is still reset exactly as before.

The path where a line is broken after the last whitespace (`target.Insert(lastWhiteSpace, NewLine)` followed by the Remove) is not touched. It only runs when a whitespace has been seen on the line, so there is already content before the break.

The outputs that work today have to stay as they are. For WordWrapPixel, the row "aaa bbb ccc" at 56 only enters the splitting path if the whole row is wider than 56. Its first two words measured with the doubled space fit, so they still fit when measured without it. The last check measures the whole row, which was wider than 56 by the row-level test, so the break before "ccc" stays. The same reasoning covers "ddd eee fff", and "ok" fits untouched. Under any font, this keeps "aaa bbb \nccc\nddd eee \nfff\nok\n". WordWrap3 on "aaaa bbbbb cc" at 70 never has an empty tmp when it breaks, so "aaaa bbbbb \ncc " is unchanged.

For WrapWord with 7-pixel characters: in "ab cd ef" at 14, the breaks happen on spaces after two characters, so the line is non-empty and the result is still "ab\r\ncd\r\nef". "ab\ncd ef" at 21 goes through the insert path. "ab cdefg" at 21 breaks inside "cdefg" after "cde", again on a non-empty line. All three keep their current results.

Tests should pin down the new cases with the same 7-pixel-wide font the existing wrapping tests probably use. WordWrapPixel("abcdefgh ij", font, 35) should equal "abcdefgh \nij\n", and WordWrapPixel("aaa bbb cc", font, 49) should equal "aaa bbb \ncc\n". WordWrap3("abcdefghijk ab", font, 35) should equal "abcdefghijk \nab ". For WrapWord, bounds narrower than one character, for example a width of 5 with "ab", should produce "a\r\nb" rather than "\r\na\r\nb". A case with a leading space that is too wide should show the space dropped with no line break emitted.

@@ -137,9 +137,11 @@
 					string[] subparts = textParts[i].Split(' ');
 					for (int j = 0; j < subparts.Length; j++)
 					{
-						// The test includes a leading space, so a word that alone exceeds the
-						// width still starts a new line and is never split.
-						if (Font.MeasureString(curLine + " " + subparts[j]).X > pageWidthInPixels)
+						// curLine already ends with the space that separates it from this word, so
+						// the word is measured straight after it. An empty curLine never breaks: a
+						// word that alone exceeds the width gets a line of its own, unsplit, with
+						// no empty line in front of it.
+						if (curLine.Length > 0 && Font.MeasureString(curLine + subparts[j]).X > pageWidthInPixels)
 						{
 							modifiedText += curLine + "\n";
 							curLine = "";
@@ -307,8 +309,10 @@
 						// Could not have fit last word into empty line? Then let's just break the line at the current character.
 						if (char.IsWhiteSpace(character))
 						{
-							// Add line break.
-							target.Append(NewLine);
+							// Add line break, unless this whitespace alone is wider than the bounds on
+							// an empty line; the whitespace itself is dropped either way.
+							if (currentLineWidth > characterWidth)
+								target.Append(NewLine);
 
 							// Reset states.
 							currentLineWidth = 0.0f;
@@ -320,9 +324,14 @@
 						}
 						else if (lastWhiteSpace < 0)
 						{
-							// No whitespace on this line: the word is broken at the current character.
-							target.Append(NewLine);
-							currentLineWidth = characterWidth;
+							// No whitespace on this line: the word is broken at the current character,
+							// unless it is the first character on the line, which then stays there
+							// instead of leaving an empty line in front of it.
+							if (currentLineWidth > characterWidth)
+							{
+								target.Append(NewLine);
+								currentLineWidth = characterWidth;
+							}
 							currentWordWidth = 0.0f;
 						}
 						else
@@ -367,7 +376,9 @@
 			var words = text.Split(' ');
 			foreach (var word in words)
 			{
-				if (font.MeasureString(tmp + word).X > width)
+				// Only text already on the line is moved down; a word wider than the limit on an
+				// empty line stays there rather than leaving an empty line in front of it.
+				if (tmp.Length > 0 && font.MeasureString(tmp + word).X > width)
 				{
 					done += tmp + '\n';
 					tmp = string.Empty;
